When the server refuses a batch of practitioners, every practitioner in it is lost for that run. Their roles are not sent either, and the log gives only a count. One bad record can therefore hold back up to a hundred good ones.

Good records should still get through, with roles sent for every accepted practitioner, and a record refused on its own should be identifiable in the log. An unavailable server must not be flooded with repeated requests. A worker holding several posts should be sent once, and each LPU_MAIN should end with accepted and found totals.

SendPractitionersBatchToRis reads a page of up to 100 posts and puts every worker into one practitioner bundle and every post into one role bundle. It then makes at most two requests for the page. The role bundle goes out only if the practitioner bundle returns exactly 200 OK, and any other status leads to a single failure message. This makes the whole page the unit of success.

The loss is permanent for the run, because the key of each post goes into _prKeysList before anything is sent. The existing comment says so directly: a post is excluded from later pages even if its bundle fails. Recording keys early is right, because the paging depends on it, so I leave it alone. What has to change is how a page is delivered once it has been read.

Suppose a page has 100 posts held by 100 different workers, and the server answers 400 because the first practitioner is malformed. Under the present lines there is one request and one message saying that 100 Practitioner entries could not be sent. No role request follows. The server receives none of the 99 valid practitioners and none of their roles, and the log does not help anyone find the bad record.

My approach is to halve a refused packet and send the halves separately until the bad record stands alone. In the same example, the packet shrinks through 50, 25, 12, 6 and 3 entries down to 1, and the healthy half is accepted at each step. That takes 13 practitioner requests and delivers 99 practitioners. One further request then carries the 99 matching roles, and the log names the key of the refused record.

Sending each record in its own request after a failure would be simpler, but it costs 100 extra requests for one bad record. Validating resources locally before sending is another option, but it would only catch what I think to check, while the server is the one that decides. Halving needs no knowledge of why a record is bad.

Halving only makes sense when the answer concerns the content. I therefore split on 400, 413 and 422, where a smaller or different set of entries can plausibly succeed. For any other status, such as 401 or 503, smaller packets would meet the same obstacle. If the server answers 503 to a page of 100 workers, the new code makes one practitioner request, logs the failure with the status code, and skips the roles, so the traffic is the same as today. I write 422 as a cast, because older frameworks have no named HttpStatusCode member for it.

There is also a bad case inside the content statuses. If the server refuses everything with 400, for instance because it dislikes something common to all entries, full halving of 100 entries would take 199 requests. I cap a packet at 40 requests. Reaching a single record from 100 takes at most seven halvings, so three bad records need at most 37 requests and fit under the cap. Parts left over when the cap is reached are logged as not sent.

The order of the parts matters because of that cap. I keep them in a queue, so larger parts are tried before smaller ones. If the limit is reached, the requests already spent have gone to the parts that could deliver the most records. Going depth first could use up the budget in one corner of the packet while a healthy half still waits.

Roles have to follow the practitioners individually now, not as a page. Each role entry carries the key of its worker, and only roles whose worker has been accepted go into the role packet. The role packet uses the same splitting, so one bad role no longer sinks the others. I still build all role entries before sending anything, so an exception while building one surfaces before any request for that page, as it does now.

The present loop also adds a practitioner entry for every post, so a worker with two posts on a page appears twice in the same batch under the same key. That would spoil the halving too, because one bad worker would count as two bad entries. I add each worker once per page and skip workers accepted earlier in the same call. With 40 posts held by 35 new workers, the practitioner packet has 35 entries instead of 40, while the role packet still has 40. The success message for practitioners then reports 35, which is the real number of entries.

A worker refused on one page is tried again if a later page has another post of theirs. I accept that small cost, because the earlier failure may have been temporary, and the second attempt gives the later roles a chance.

Two other things follow from the rewrite. The page size is now also the largest packet size, so I give it a name and use it both in the query and in the short-page check, instead of relying on a comment to keep two literals equal. Each request also gets its own Bundle with a fresh id and LastUpdated, because each part is a separate batch. The signature of SendPractitionersBatchToRis stays the same, and the loop that calls it with lpu.LpuMain needs no change.

There is a limit to what this covers. A batch answered with 200 OK may still report errors for single entries in its response body, and the code looks only at the status, as it does today. Reading that body is a separate step, and it would have to start from what SendBundleWithAuthorization returns. Exceptions thrown while sending also still leave the method as they do now.

Tests should pin down the request sequence with a fake sender. One refused worker among 100 should give 99 accepted practitioners, 99 roles and one logged key. A 503 should give exactly one practitioner request and no role request for the page. A server that always answers 400 should stop at 40 requests for the packet. A worker with two posts should appear once among the practitioners while both roles go out, and the closing message should show accepted and found totals that agree with those cases.

@@ -5,7 +5,9 @@
  * and, for branches and divisions, a PartOf link to the owning LPU_MAIN. Its Make*Paths methods
  * list exactly the attributes those builders read for each kind of object.
  * SendPractitionersBatchToRis pages through POSTs 100 at a time and uses the shared _prKeysList to
- * skip posts already handled, clearing it when done. GetDiagnosticReportLoopThread repeatedly
+ * skip posts already handled, clearing it when done. A packet whose content the server refuses is
+ * halved and sent again in parts, so that one bad record does not hold back the others, and roles
+ * are sent only for accepted practitioners. GetDiagnosticReportLoopThread repeatedly
  * reads Mongo bundles whose Task status is Completed or Error and passes them to the save methods,
  * while _sendedSamplesSet remembers samples already marked Sended.
  */
@@ -265,7 +267,51 @@
         private partial class SendResourcesToRisLoopThread : SafeLoopThread
         {
             /// <summary>
+            /// Number of POST rows read in one pass, and so the largest number of entries in a
+            /// packet.
+            /// </summary>
+            private const int _postPageSize = 100;
+
+            /// <summary>
+            /// Limit of requests spent on one packet, including all of its parts. Isolating one
+            /// bad record among 100 takes at most 15 requests and three take at most 37, while a
+            /// server that refuses everything cannot cause a request for every single record.
+            /// </summary>
+            private const int _maxRequestsPerPacket = 40;
+
+            /// <summary>
+            /// Status 422 has no named member in older versions of HttpStatusCode.
+            /// </summary>
+            private const HttpStatusCode _unprocessableEntityStatus = (HttpStatusCode)422;
+
+            /// <summary>
+            /// Элемент пакета: запись Bundle вместе с ключами объектов, из которых она получена
+            /// </summary>
+            private sealed class PacketItem
+            {
+                public PacketItem(string key, string workerKey, Bundle.EntryComponent entry)
+                {
+                    Key = key;
+                    WorkerKey = workerKey;
+                    Entry = entry;
+                }
+
+                /// <summary>
+                /// Primary key of the object sent: a worker or a post.
+                /// </summary>
+                public string Key { get; }
+
+                /// <summary>
+                /// Primary key of the worker. For a practitioner it equals Key.
+                /// </summary>
+                public string WorkerKey { get; }
+
+                public Bundle.EntryComponent Entry { get; }
+            }
+
+            /// <summary>
             /// Формирует списка ресурсов POST для определенной МО, кладет их в Bundle и выгружает в SFHIR.
+            /// Если сервер отклоняет содержимое пакета, пакет отправляется повторно по частям.
             /// </summary>
             /// <param name="lpuMain">Объект МО</param>
             private void SendPractitionersBatchToRis(LPU_MAIN lpuMain)
@@ -273,6 +319,13 @@
                 // Each pass fetches at most 100 POSTs. The loop stops after a page with fewer than
                 // 100 rows or with no rows.
                 bool iterated = true;
+                // Workers the server has accepted during this call. They are not sent again when
+                // another of their posts turns up on a later page.
+                System.Collections.Generic.HashSet<string> acceptedWorkers = new System.Collections.Generic.HashSet<string>();
+                // These three serve only the totals written at the end of the call.
+                System.Collections.Generic.HashSet<string> foundWorkers = new System.Collections.Generic.HashSet<string>();
+                int foundPosts = 0;
+                int acceptedPosts = 0;
                 while (iterated)
                 {
                     Criteria criteria = new Criteria();
@@ -287,9 +340,9 @@
                     criteria.Add(new Criterion(new Path(POST.sipEhrRus7pjsam6gjm), new ConstOperand(null), true));
                     criteria.Add(new Criterion(new Path(RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipEhrRusBr9ap1s2qb), new ConstOperand(null), true));
 
-                    // The page size of 100 must match the queryResult.Count < 100 check below, or
-                    // the loop will stop too early or make an extra pass.
-                    Query query = new Query() { Top = 100, EntityName = "AKUZ.POST", Condition = criteria };
+                    // The same page size is used in the short page check below, which decides
+                    // whether another pass is needed.
+                    Query query = new Query() { Top = _postPageSize, EntityName = "AKUZ.POST", Condition = criteria };
                     // These return attributes preload the worker's personal data, the two linked
                     // EHR records and the division's codes for each POST row, so building the
                     // resources does not need to load each link separately.
@@ -340,66 +393,53 @@
                         // been collected yet.
                         if (_prKeysList.Count == 0) WriteCamiHolderInformation("Отправка данных о врачах от МО: " + lpuMain.DisplayName, nameof(CamiRTIntegrationHolder));
 
-                        // Practitioners and practitioner roles go out in two separate batch
-                        // bundles. Each bundle gets a fresh GUID id with the _urnUuid prefix.
-                        Bundle practitionerBundle = new Bundle()
-                        {
-                            Id = _urnUuid + System.Guid.NewGuid().ToString(),
-                            Type = Bundle.BundleType.Batch,
-                            Meta = new Meta()
-                            {
-                                LastUpdated = LocalConfiguration.GetDateTime()
-                            }
-                        };
-
-                        Bundle practitionerRoleBundle = new Bundle()
-                        {
-                            Id = _urnUuid + System.Guid.NewGuid().ToString(),
-                            Type = Bundle.BundleType.Batch,
-                            Meta = new Meta()
-                            {
-                                LastUpdated = LocalConfiguration.GetDateTime()
-                            }
-                        };
+                        // Practitioners and practitioner roles go out in two separate packets.
+                        // All entries of the page are built before the first request is made.
+                        System.Collections.Generic.List<PacketItem> practitioners = new System.Collections.Generic.List<PacketItem>();
+                        System.Collections.Generic.List<PacketItem> roles = new System.Collections.Generic.List<PacketItem>();
+                        System.Collections.Generic.HashSet<string> pageWorkers = new System.Collections.Generic.HashSet<string>();
                         foreach (POST post in queryResult)
                         {
                             // The key is recorded before any send, so a post is excluded from
                             // later pages even if its bundle then fails to send.
                             _prKeysList.Add(post.PrimaryKeyAsString);
-                            practitionerBundle.Entry.Add(AddComponentToBundle(CreatePractitioner(post.Worker), post.Worker.PrimaryKeyAsString));
-                            practitionerRoleBundle.Entry.Add(AddComponentToBundle(CreatePractitionerRole(post), post.PrimaryKeyAsString));
-                        }
-
-                        // The role bundle is sent only when the practitioner bundle returns
-                        // exactly 200 OK. Any other status, including other 2xx codes, is logged
-                        // as a failure and the roles are skipped. These posts are not retried in
-                        // this call.
-                        if (_camiRTIntegrationHolder.SendBundleWithAuthorization(practitionerBundle).StatusCode == HttpStatusCode.OK)
-                        {
-                            WriteCamiHolderInformation($"Пакет {nameof(Practitioner)} {queryResult.Count} шт. успешно отправлен.", nameof(CamiRTIntegrationHolder));
-                            if (_camiRTIntegrationHolder.SendBundleWithAuthorization(practitionerRoleBundle).StatusCode == HttpStatusCode.OK)
+                            string workerKey = post.Worker.PrimaryKeyAsString;
+                            foundWorkers.Add(workerKey);
+                            // A worker may hold several posts. The practitioner goes out once,
+                            // while every post still gives a role of its own.
+                            if (!acceptedWorkers.Contains(workerKey) && pageWorkers.Add(workerKey))
                             {
-                                WriteCamiHolderInformation($"Пакет {nameof(PractitionerRole)} {queryResult.Count} шт. успешно отправлен.", nameof(CamiRTIntegrationHolder));
+                                practitioners.Add(new PacketItem(workerKey, workerKey, AddComponentToBundle(CreatePractitioner(post.Worker), workerKey)));
                             }
-                            else
-                            {
-                                WriteCamiHolderInformation($"Не удалось отправить пакет {nameof(PractitionerRole)} {queryResult.Count} шт.", nameof(CamiRTIntegrationHolder));
-                            }
-                        }
-                        else
-                        {
-                            WriteCamiHolderInformation($"Не удалось отправить пакет {nameof(Practitioner)} {queryResult.Count} шт.", nameof(CamiRTIntegrationHolder));
-                        }
+                            roles.Add(new PacketItem(post.PrimaryKeyAsString, workerKey, AddComponentToBundle(CreatePractitionerRole(post), post.PrimaryKeyAsString)));
+                        }
+
+                        acceptedWorkers.UnionWith(SendPacketInParts(nameof(Practitioner), practitioners));
+
+                        // A role refers to its practitioner, so only the roles of accepted workers
+                        // are sent. The skipped posts are not retried in this call.
+                        System.Collections.Generic.List<PacketItem> readyRoles = roles.Where(x => acceptedWorkers.Contains(x.WorkerKey)).ToList();
+                        if (readyRoles.Count < roles.Count)
+                        {
+                            WriteCamiHolderInformation($"Пропущено {nameof(PractitionerRole)} {roles.Count - readyRoles.Count} шт.: данные врача не приняты сервером.", nameof(CamiRTIntegrationHolder));
+                        }
+
+                        foundPosts += roles.Count;
+                        acceptedPosts += SendPacketInParts(nameof(PractitionerRole), readyRoles).Count;
 
                         // A short page means no more matching posts remain. A full page of 100
                         // triggers another pass.
-                        if (queryResult.Count < 100)
+                        if (queryResult.Count < _postPageSize)
                         {
                             iterated = false;
                         }
                         continue;
                     }
                     iterated = false;
+                }
+                if (foundPosts > 0)
+                {
+                    WriteCamiHolderInformation($"Отправка данных о врачах от МО {lpuMain.DisplayName} завершена. Принято врачей: {acceptedWorkers.Count} из {foundWorkers.Count}, должностей: {acceptedPosts} из {foundPosts}.", nameof(CamiRTIntegrationHolder));
                 }
                 // _prKeysList persists between calls, so it is emptied here to let the next call
                 // for this or another LPU_MAIN start with no exclusions.
@@ -407,6 +447,102 @@
                 {
                     _prKeysList.Clear();
                 }
+            }
+
+            /// <summary>
+            /// Отправляет пакет ресурсов. Если сервер отклоняет содержимое, пакет делится пополам и части отправляются отдельно.
+            /// </summary>
+            /// <param name="resourceName">название типа ресурса для сообщений</param>
+            /// <param name="items">элементы пакета</param>
+            /// <returns>ключи элементов, принятых сервером</returns>
+            private System.Collections.Generic.HashSet<string> SendPacketInParts(string resourceName, System.Collections.Generic.List<PacketItem> items)
+            {
+                System.Collections.Generic.HashSet<string> accepted = new System.Collections.Generic.HashSet<string>();
+                // A queue tries larger parts before smaller ones, so the limited number of
+                // requests is spent first where most records can get through.
+                System.Collections.Generic.Queue<System.Collections.Generic.List<PacketItem>> parts = new System.Collections.Generic.Queue<System.Collections.Generic.List<PacketItem>>();
+                if (items.Count > 0)
+                {
+                    parts.Enqueue(items);
+                }
+
+                int requestCount = 0;
+                while (parts.Count > 0)
+                {
+                    System.Collections.Generic.List<PacketItem> part = parts.Dequeue();
+                    if (requestCount >= _maxRequestsPerPacket)
+                    {
+                        WritePacketFailure(resourceName, part, "исчерпан лимит запросов на пакет");
+                        continue;
+                    }
+
+                    requestCount++;
+                    HttpStatusCode status = _camiRTIntegrationHolder.SendBundleWithAuthorization(MakeBatchBundle(part)).StatusCode;
+                    // Only 200 OK counts as success. Other 2xx codes are treated as a failure.
+                    if (status == HttpStatusCode.OK)
+                    {
+                        accepted.UnionWith(part.Select(x => x.Key));
+                        WriteCamiHolderInformation($"Пакет {resourceName} {part.Count} шт. успешно отправлен.", nameof(CamiRTIntegrationHolder));
+                        continue;
+                    }
+
+                    if (part.Count > 1 && IsContentRefused(status))
+                    {
+                        int half = part.Count / 2;
+                        parts.Enqueue(part.GetRange(0, half));
+                        parts.Enqueue(part.GetRange(half, part.Count - half));
+                        WriteCamiHolderInformation($"Пакет {resourceName} {part.Count} шт. отклонен сервером (код ответа {(int)status}) и будет отправлен по частям.", nameof(CamiRTIntegrationHolder));
+                        continue;
+                    }
+
+                    WritePacketFailure(resourceName, part, "код ответа " + (int)status);
+                }
+                return accepted;
+            }
+
+            /// <summary>
+            /// Определяет, что сервер отклонил именно содержимое пакета. При других ошибках (нет доступа,
+            /// сервер недоступен) отправка по частям не поможет.
+            /// </summary>
+            private static bool IsContentRefused(HttpStatusCode status)
+            {
+                return status == HttpStatusCode.BadRequest
+                    || status == HttpStatusCode.RequestEntityTooLarge
+                    || status == _unprocessableEntityStatus;
+            }
+
+            /// <summary>
+            /// Формирует Bundle типа Batch из элементов пакета
+            /// </summary>
+            private static Bundle MakeBatchBundle(System.Collections.Generic.List<PacketItem> items)
+            {
+                // Every request is a batch of its own, so each part gets a fresh GUID id with the
+                // _urnUuid prefix.
+                Bundle bundle = new Bundle()
+                {
+                    Id = _urnUuid + System.Guid.NewGuid().ToString(),
+                    Type = Bundle.BundleType.Batch,
+                    Meta = new Meta()
+                    {
+                        LastUpdated = LocalConfiguration.GetDateTime()
+                    }
+                };
+                foreach (PacketItem item in items)
+                {
+                    bundle.Entry.Add(item.Entry);
+                }
+                return bundle;
+            }
+
+            /// <summary>
+            /// Записывает сообщение о непринятой части пакета
+            /// </summary>
+            private static void WritePacketFailure(string resourceName, System.Collections.Generic.List<PacketItem> part, string reason)
+            {
+                // The key is given only for a record that stands alone. A larger part failed as a
+                // whole, so its keys would not point to the cause.
+                string details = part.Count == 1 ? " Ключ записи: " + part[0].Key : string.Empty;
+                WriteCamiHolderInformation($"Не удалось отправить пакет {resourceName} {part.Count} шт. ({reason}).{details}", nameof(CamiRTIntegrationHolder));
             }
         }
 
